A raster gives its values only by row and column, so anyone wanting the rain total at a point on the map must convert coordinates themselves and get the north-to-south row order right. Let callers ask a raster directly for the value at a map position, with positions outside the grid reported as no data.

The raster knows where it lies: `XLinks` and `YUnten` give the left and lower edge and `Zellgroesse` the cell width, with 1 as its default. What it lacks is a way to go from a map position to a value. The image layer builds its envelope from the same three properties and reads `raster.Werte[z, s]` by index, so any code that starts from a coordinate has to invert that placement itself. The easy mistake is the vertical direction: rows count from the north, while the stored origin is in the south.

I put the lookup on the raster, because it owns every number involved. It needs the upper edge, so I expose that as `YOben`, next to `YUnten`, computed from the row count and cell size rather than stored, which keeps it right whatever the header sets. For a position outside the grid I return `NoData` instead of throwing or returning a nullable. The image layer already skips values equal to `raster.NoData`, so the same comparison covers an empty cell and a miss. The cost is that a caller cannot tell these two apart, which seems acceptable for reading a map value.

Take three columns and two rows, lower left corner at 100/200, cell size 10. Today the position 125/205 has to be turned into an index by hand. With the lookup, `YOben` is 220, the column is 2 and the row is 1, so the result is `Werte[1, 2]`. The position 130/205 gives column 3, which is out of range, and yields -9999 unless the header sets another marker.

A position on a line between cells belongs to the eastern or southern cell, so the outer east and south edges count as outside. I check the range on the floored doubles before casting, so NaN or very distant coordinates also end in `NoData`. Tests should pin down one cell in each row, the four outer edges and a position beyond each side.

@@ -81,9 +81,27 @@
 
         public double YUnten { get; private set; }
 
+        /// <summary>
+        /// Upper (northern) edge of the grid.
+        /// </summary>
+        public double YOben => YUnten + Zeilen * Zellgroesse;
+
         public double Zellgroesse { get; private set; } = 1;
 
         public double NoData { get; private set; } = -9999;
+
+        /// <summary>
+        /// Value of the cell at a map position, NoData outside the grid. A position on a line between cells belongs to
+        /// the eastern or southern cell.
+        /// </summary>
+        public double WertAnPosition(double x, double y)
+        {
+            double s = Math.Floor((x - XLinks) / Zellgroesse);
+            double z = Math.Floor((YOben - y) / Zellgroesse);
+            // Compared as double: NaN and far away positions must not reach the cast.
+            bool innerhalb = s >= 0 && s < Spalten && z >= 0 && z < Zeilen;
+            return innerhalb ? Werte[(int)z, (int)s] : NoData;
+        }
 
         private static bool IsNumber(string s)
         {
